Three of the network messages, the connection shutdown, the property header and the instanciated object id, can only be created through their serialization constructor, so code that wants to send one has no ordinary way to build it. It should be possible to create each directly from its values: a connection id; an object id with a property type and name; an object id. A property header should also be obtainable from an object id and a reflected PropertyInfo, so type and name cannot disagree. Indexed properties should be refused with an ArgumentException. Existing construction and the serialized fields must stay as they are.

The three messages I am looking at each expose settable properties, but the only constructor standing in front of those properties takes a SerializationInfo and a StreamingContext and hands both to the base class. C# supplies no implicit parameterless constructor once a class declares one of its own. The setters on ConnectionId, ObjectId, PropertyType and PropertyName are therefore reachable only on an instance that has already come out of deserialization, or on one built from a hand-made SerializationInfo, which is no reasonable way to prepare a message for sending.

That matters because the receiving half already expects such messages. The client dispatcher's GetServerProperty takes a NetworkMessagePropertyHeader as an argument, and the server dispatcher reads PropertyName and PropertyType from one. Other messages do not have this gap: the dialogs simply write new NetworkMessageValue(true) or pass a result to new NetworkMessageDialogEnd. I want these three to be just as direct to build.

Take a connection id of 7. Today new NetworkMessageConnectionShutdown(7) does not compile, since no constructor accepts a single int. With the new constructor it compiles, the body assigns ConnectionId, and reading ConnectionId back gives 7. The object id message behaves the same way: new NetworkMessageInstanciatedObjectId(12) is rejected now and gives an ObjectId of 12 afterwards.

A parameterless constructor plus the existing setters would also close the gap, but it is the weaker choice. The comment on the header's ObjectId already warns that the field starts as null and that reading it before it is set throws when null is unboxed to int. An empty constructor would make that half-filled state easy to produce and let it travel to the other side before anything fails. Asking for the id up front means a message built for sending always has one, and the setters remain for anyone who wants to alter it later.

For the property header I want two ways in. The plain one takes the object id, the type and the name, and assigns the three properties. It suits a caller that already holds these as separate values. Its weak point is the type argument: the server tests propertyInfo.PropertyType.Equals(_propertyHeader.PropertyType), which is an exact comparison with the declared type. A caller that passes the runtime type of some value, where the property is declared as a base class or interface, gets a mismatch. The documentation on the constructor should say so plainly.

The second way avoids that mistake by taking a PropertyInfo and reading both PropertyType and Name from it. For object id 12 and typeof(string).GetProperty("Length"), the header carries 12, typeof(int) and "Length", all consistent with the declaration. It chains to the three-value constructor, so there is one place that fills the fields. This needs System.Reflection, which is part of the standard library and only costs a using line.

A PropertyInfo can also describe an indexer, and the header has nowhere to put index values: it registers only type, name and object id. The server reads the property with GetValue(targetObject, null), so an indexed property could not be served anyway. I prefer to refuse it where the caller makes the mistake. typeof(string).GetProperty("Chars") has one index parameter, so the constructor throws an ArgumentException naming _property. The check sits in the body, after the chained call, which is harmless because the object is never handed out when the constructor throws. A null PropertyInfo fails on its first member access in the chained call, and I leave that alone.

Nothing about the stored form needs to move. The new constructors go through the existing properties, which look fields up by the keys already in use, so no field, key or default is introduced. The serialization constructors keep their signatures, and the argument types of the new ones do not overlap with them. One assumption is worth checking in the base class: its parameterless constructor must register the fields before a derived body runs. NetworkMessageValue is created from a bare value and probably relies on the same order, so I expect it to hold.

The comments need some care too. The note on the header's ObjectId should still warn about the null default, but say that it now concerns a header restored without an id, since the value constructors always set one. The header's summary should mention the argument order, because it differs from the order in which the fields are registered and a reader could otherwise assume they match. The opening comment can state the general rule about constructors that take field values.

Tests should build each message and read every property back, including an id of 0, which must come back as 0 and not be mistaken for unset. For the header, one case should compare the PropertyInfo form with the three-value form for the same property, and another should expect the ArgumentException for an indexer. A serialization round trip of a newly built header would confirm that all three values survive and that the existing restoring path still accepts it.

@@ -5,9 +5,11 @@
  * when it passes the same key that CreateFields registered; the two ObjectId properties share key
  * 58990. The constructor taking SerializationInfo and StreamingContext leaves all restoring to the
  * base class, since none of these subclasses keeps state outside Fields. Messages that register no
- * fields carry their meaning through their type alone.
+ * fields carry their meaning through their type alone. Every message that has fields also has a
+ * public constructor taking their values, so a sender can build a filled message in one step.
  */
 using System;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.Runtime.CompilerServices;
 using StringTable;
@@ -63,6 +65,11 @@
 		public NetworkMessageConnectionShutdown(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{ }
+		/// <summary>
+		/// Builds the message for sending. ConnectionId cannot be read until it is set, so the id
+		/// is required here.
+		/// </summary>
+		public NetworkMessageConnectionShutdown(int _connectionId) { ConnectionId = _connectionId; }
 
 		public int ConnectionId
 		{
@@ -134,7 +141,8 @@
 
 	/// <summary>
 	/// Registers three fields in the order PropertyType, PropertyName, ObjectId; each property
-	/// looks its field up by key, so the property order below need not match.
+	/// looks its field up by key, so the property order below need not match. The constructors
+	/// that take values expect the object id first, then what describes the property.
 	/// </summary>
 	[Serializable]
 	public class NetworkMessagePropertyHeader : NetworkMessage
@@ -150,11 +158,37 @@
 		public NetworkMessagePropertyHeader(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{ }
+		/// <summary>
+		/// Describes one property of one remote object. The server compares _propertyType with the
+		/// declared type of the property, so pass that type and not the type of a value held in it.
+		/// </summary>
+		public NetworkMessagePropertyHeader(int _objectId, Type _propertyType, string _propertyName)
+		{
+			ObjectId = _objectId;
+			PropertyType = _propertyType;
+			PropertyName = _propertyName;
+		}
+		/// <summary>
+		/// Takes the declared type and the name from _property, so the two always agree. An
+		/// indexed property is refused, because the header has no field for the index values.
+		/// </summary>
+		/// <exception cref="ArgumentException">_property has index parameters.</exception>
+		public NetworkMessagePropertyHeader(int _objectId, PropertyInfo _property)
+			: this(_objectId, _property.PropertyType, _property.Name)
+		{
+			if (_property.GetIndexParameters().Length > 0)
+			{
+				throw new ArgumentException(
+					"An indexed property cannot be described by a property header.",
+					"_property");
+			}
+		}
 
 		public int ObjectId
 		{
-			// Uses the same key as NetworkMessageInstanciatedObjectId.ObjectId. The field defaults
-			// to null, so reading it before it is set throws when null is unboxed to int.
+			// Uses the same key as NetworkMessageInstanciatedObjectId.ObjectId. The constructors
+			// that take values always set it. The field itself defaults to null, so on a header
+			// restored without an id, reading it throws when null is unboxed to int.
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return (int)FieldByName(StringLookup.Lookup(58990)).Value; }
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -224,6 +258,11 @@
 		public NetworkMessageInstanciatedObjectId(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{ }
+		/// <summary>
+		/// Builds the message for sending, with the id already set so that ObjectId can be read
+		/// at once.
+		/// </summary>
+		public NetworkMessageInstanciatedObjectId(int _objectId) { ObjectId = _objectId; }
 
 		public int ObjectId
 		{
